Measurement tags are plain integers that only mean something inside the process that handed them out. A tag can be turned back into its string one at a time, but the full set of registered strings cannot be obtained, so output that holds bare tags is unreadable once the process ends. Provide a way to write every registered string with its tag to a stream, one entry per line in tag order, even when a string contains line breaks. This, and looking up a single tag, must be safe while other threads register strings. Existing tags and lookup results must not change.

The formatter keeps a list in which a string's position is its tag, and the only ways back from a tag are format, which returns the string at that position, and write, which sends the same string to a StreamWriter. Both need the tag in hand already and both need the live process. Tags are handed out as consecutive indices in order of registration, so the same string can probably get a different number in the next run. Anyone who stores bare tags therefore also needs the table that was in force at the time, and nothing here produces it.

There is a second gap that matters as soon as the list is read more widely. The file comment says that registration happens under a lock on the type, yet format calls tagToString.get(tag) with no lock at all. A list that is growing on one thread while another reads it gives no guarantee about what the reader sees. Walking the entire list without the lock would make that window much larger, so I want one rule for the registry: it is read and changed only under the type lock. That means format takes the lock too.

For the table itself I add a static writeTagTable that takes a StreamWriter, the same kind of target write already uses. It is static because the list is static, so a caller has no need for the singleton. I considered exposing the number of tags and letting callers loop over format. That would work, since the list only grows, but every caller would then invent its own layout and its own answer to awkward strings. Handing out the list itself is worse, because it would let outside code touch the registry without the lock.

The method copies the strings into an array under the lock and does its writing afterwards from the copy. Writing while holding the lock would be shorter, but a slow stream would then stall every thread trying to register a string or look one up, which is a bad trait in code that supports performance measurement. The cost is a short-lived array of references. The copy is a consistent picture: strings registered after it is taken simply do not appear in that table.

Each row is the tag, a tab and the string. A tab inside a string is harmless, because the number never contains one and a reader can split at the first. A line break is not harmless, since it would make one entry look like two. I write carriage returns and line feeds as backslash sequences and double any backslash, doing the backslashes first so that the ones introduced for line breaks are not doubled again. If a null string ever reaches the list, its row has empty text instead of aborting the table halfway.

Take "open" and then "page", a line feed and "turn" as the first two strings registered. They hold tags 0 and 1. Today format(1) returns the second string with its line feed intact, and the only route to the pair is to ask for 0 and 1 separately. Afterwards format(1) returns exactly the same string, while the table has two rows: 0, a tab and open; then 1, a tab and page\nturn with a literal backslash and n. The escaping belongs to the table alone, so write still emits the raw text.

With profiling disabled nothing is registered, so the table has no rows and the stream receives nothing. Every string shares tag 0 in that mode, and format(0) still asks an empty list for its first position, just as it does now. I leave that alone, because choosing a substitute text there is a separate decision. The file comment needs to mention the table and the wider locking rule, and the note on tagToString should state the rule where the list is declared.

A test should register a few strings, including one with a line feed and one with a backslash, and check that each has a row with the right tag, in ascending order, and that undoing the escapes gives back what format returns. The registry is static and shared, so the test should compare against the tags it receives instead of assuming it starts from 0. A second test can register strings on one thread while another writes tables, checking that every table is complete up to its last row.

@@ -1,9 +1,10 @@
 /*
  * Turns measurement strings into small integer tags and back. getTagForString hands out tags as
  * consecutive list indices, with a map providing reverse lookup so a repeated string gets its
- * existing tag. format and write turn a tag back into its string. All registration happens under a
- * lock on the type, and when profiling is disabled nothing is registered and every string gets tag
- * 0.
+ * existing tag. format and write turn a tag back into its string, and writeTagTable writes every
+ * registered string next to its tag, so that output holding bare tags can be read later. The
+ * registry is read and changed only under a lock on the type. When profiling is disabled nothing is
+ * registered, every string gets tag 0 and the table is empty.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// </summary>
         private static readonly HashMap /* <String, int> */ stringToTag = new HashMap ();
         /// <summary>
-        /// A string's position in this list is its tag.
+        /// A string's position in this list is its tag. Entries are only ever appended, and the list
+        /// is read and changed only under the lock on the type.
         /// </summary>
         private static readonly ArrayList /* <String> */    tagToString = new ArrayList ();
 
@@ -31,7 +33,9 @@
         }
 
         public string format(int tag) {
-            return (string)tagToString.get(tag);
+            lock (typeof(StringMeasurementTagFormatter)) {
+                return (string)tagToString.get(tag);
+            }
         }
 
         /// <summary>Gets a shared singleton instance.</summary>
@@ -62,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// <p>Writes every registered string with its tag, one per line in tag order: the tag, a tab,
+        /// then the string. Backslashes and line breaks in a string are escaped, so that each string
+        /// stays on its own line. Nothing is written when no string is registered.</p>
+        /// </summary>
+        public static void writeTagTable(StreamWriter o) {
+            string[] strings;
+            lock (typeof(StringMeasurementTagFormatter)) {
+                strings = new string[tagToString.size ()];
+                for (int i = 0; i < strings.Length; i++) {
+                    strings[i] = (string)tagToString.get (i);
+                }
+            }
+            // Write from the copy, so that a slow stream does not hold up other threads.
+            for (int tag = 0; tag < strings.Length; tag++) {
+                o.Write(tag);
+                o.Write('\t');
+                o.WriteLine(escapeForTable(strings[tag]));
+            }
+        }
+
+        private static string escapeForTable(string str) {
+            if (str == null) {
+                return "";
+            }
+            // Backslashes go first, so that those added for line breaks are not doubled.
+            return str.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         public void write(StreamWriter o, int tag) {
             o.Write(format(tag));
         }
